In the investment panel, the claim button on a reward row sends a request on every click, without looking at whether the reward can still be claimed. A double tap sends the same claim twice, and a row that has gone stale since its last refresh still asks for a reward that is already taken or no longer open. A click should ask the server only while the row is claimable, should correct the row's buttons otherwise, and should not repeat a request just sent. If no answer comes, the player must be able to retry within a few seconds.

The row already knows how to decide what the player may do. UpdateIsLingQuBtn compares the type part of Index with the mission value under MDId, compares the player's level with ShopData.LevelLimit, and then asks GetYuanBaoInvest about the slot. The outcome is one of three buttons: unavailable, claim or already claimed. The trouble is that this decision exists only as a side effect on those buttons. Nothing else in the class can ask what the answer is.

LingQuBtnOnClick shows the consequence. It builds the request from Index, sets OptType to the award value and sends it, with no condition at all. Its only protection is that the claim button is hidden in the other two states, and that holds only as of the last refresh. Between refreshes the handler trusts a picture that may be out of date.

There are two ways this goes wrong. The first is a quick second tap: the claim button stays up after the first click, because the handler changes nothing on the row, so each tap sends another identical request. The second is a stale row: the mission data changes while the panel is open, the row has not been refreshed yet, and the click still goes out. The server probably refuses both, but the client has all it needs to avoid asking.

Take Index 305 with the held type 3, a sufficient level and a mask of 0. Two taps 0.4 seconds apart currently send two requests, both with Index 5 and YuanBaoInvestType 3. With the new handler, a first tap at 10.0 seconds sends one request and notes that index 305 is waiting until 13.0. The tap at 10.4 finds the same index still waiting and returns. A tap at 13.5 sends again if the row is still claimable.

Now take the same row when the mask has become 32, which is bit 5, but the row has not been refreshed. Today the click sends a claim for slot 5 although that bit is set. In the new handler GetYuanBaoInvest(5) returns false, the state comes out as Claimed, the row switches to the already claimed button, and nothing is sent. The click therefore also repairs the display, which is more useful than silently ignoring it.

To get there I separate deciding from showing. GetRewardState runs the same three checks in the same order and returns a value, and ShowRewardState turns that value into the three SetActive calls. UpdateIsLingQuBtn becomes the effect creation followed by those two steps. The click handler uses the same pair, so the button and the request can no longer disagree about what claimable means.

The smaller alternative is to call UpdateIsLingQuBtn from the handler and then look at whether m_LingQuBtn is active. That would work, but it reads a decision back out of the scene, and it leaves the four copies of the SetActive triple in place. The other option, repeating the type, level and mask checks inside the handler, creates a second set of rules that can drift from the first. Returning a state avoids both.

Three states are enough. A wrong type and a low level both lead to the unavailable button today, and nothing here treats them differently, so I keep them as one NotAvailable value instead of inventing a distinction nobody uses. The enum stays private for the same reason. Comparing the state against each button also guarantees that exactly one is shown, where today that rests on four hand-written groups being right.

For the repeated tap I considered a plain flag that is set on sending and cleared on the next refresh. It has two weak points. The panel calls UpdateIsLingQuBtn on every child of its grid, so a refresh caused by something else would reopen this row too early. And if the request is lost or refused without a refresh, the flag would lock the button until some later refresh happens to clear it. A short expiry handles both, and three seconds is long enough to absorb nervous tapping while still allowing a retry soon. The exact figure is a judgement, so it sits in a named constant.

The waiting note stores the index it belongs to, not just a time. The panel hands each table row's ID to InitItem, and a row component is probably reused when the grid is filled again. If only the time were kept, a component that has just claimed 305 and is then given 306 would swallow a legitimate first click on 306. With m_AskedIndex at 305 and Index at 306 the comparison fails and the new row can claim at once. Filling the grid again with the same 305 keeps the wait, which is also what I want.

The initial values need a moment's thought, because m_AskedIndex starts at -1 and so does Index. The expiry starts at 0, and the waiting check needs the current time to be below it, so a fresh row never counts as waiting. For the clock I use Time.realtimeSinceStartup, since Time.time follows timeScale and a paused or slowed game would stretch the wait. The comparison is strict, so at exactly the expiry moment the button works again.

The handler and the checks also both take Index apart by dividing by 100 and taking the remainder. I give those two readings names, InvestType and RewardSlot, and use them in both places, so the slot that is tested is by construction the slot that is sent. The arithmetic is the same, so 305 still goes out as Index 5 and YuanBaoInvestType 3, and OptType is untouched. The server sees no change in the message, only fewer of them.

For the panel nothing changes in how it works with a row. UpdateIsLingQuBtn keeps its name and signature, still creates the effect only when the holder is empty, and gives the same button for the same data. The mission value under MDId is now read after the effect step instead of before it, which should make no difference, as creating a visual effect is unlikely to touch mission data. The summary at the top of the file says that the claim button simply sends the slot and type, so it has to be corrected to describe the new conditions.

A test should pin the button choice for each outcome first: a type mismatch, a level one below the limit, a level equal to the limit, a set bit and a clear bit. Then it should count requests: one for two quick clicks, a second one once the three seconds have passed on a row that is still claimable, and none when the bit is set or the held type changes after the last refresh, with the visible button corrected in those cases. The last case worth having is reuse, where a claim on 305 followed by InitItem with 306 leaves the new row free to claim immediately.

@@ -4,7 +4,9 @@
  * carries two values: Index / 100 is the investment type and Index % 100 is the reward slot, so
  * 305 means type 3, slot 5. UpdateIsLingQuBtn compares the type with mission data MDId, the player
  * level with the row's limit, and the slot with the bit mask in mission data MDId2. From that it
- * shows exactly one of three buttons. The claim button sends the slot and type back to the server.
+ * shows exactly one of three buttons. A click on the claim button judges the row again and sends
+ * the slot and type back to the server only while the reward can be claimed and no request for the
+ * same index was sent within the last ClaimRetrySeconds.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -13,6 +15,16 @@
 
 public class YuanBaoInvestItem : ComponentBase
 {
+    /// <summary>
+    /// What the row offers the player. Each value belongs to exactly one of the three buttons.
+    /// </summary>
+    private enum ERewardState
+    {
+        NotAvailable,
+        CanClaim,
+        Claimed,
+    }
+
     public UILabel m_Tips1;
     public UILabel m_Tips2;
     public UILabel m_MoneyNum;
@@ -32,12 +44,22 @@
     public UIItemCtrl m_ItemCtrl;
 
     private const int BindYuanBaoItemId = 160000030;
+    // A claim that gets no answer can be sent again after this many seconds.
+    private const float ClaimRetrySeconds = 3f;
 
     public Tab_YuanBaoInvest ShopData { get; set; }
     /// <summary>
     /// Index stays -1 until InitItem runs, and the button logic and the claim request depend on it.
     /// </summary>
     public int Index = -1;
+
+    private int InvestType { get { return Index / 100; } }
+    private int RewardSlot { get { return Index % 100; } }
+
+    // The index of the last claim sent and the time until which it blocks a repeat. The index is
+    // kept so that a row reused for another reward is not blocked by the earlier claim.
+    private int m_AskedIndex = -1;
+    private float m_AskExpireTime = 0f;
 
     public override void Awake()
     {
@@ -102,61 +124,74 @@
     }
     public void UpdateIsLingQuBtn()
     {
-        int MissionId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(
-            (Shark.EMissionDataId)MDId);
         // The effect is created only when the holder has no children, so repeated refreshes do not
         // stack copies.
         if (m_LingQuEff.transform.childCount == 0)
         {
             EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_huodong_pop_01", m_LingQuEff, 0, "BG_FirstEffect");
         }
-        // A row whose type differs from the type the player holds shows the unavailable button,
-        // and no further checks run.
-        if (MissionId != Index / 100)
-        {
-            m_NoLingQuBtn.SetActive(true);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(false);
-            return;
-        }
-        //控制按钮
+        ShowRewardState(GetRewardState());
+    }
+
+    private ERewardState GetRewardState()
+    {
+        int MissionId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(
+            (Shark.EMissionDataId)MDId);
+        // A row whose type differs from the type the player holds is unavailable, and no further
+        // checks run.
+        if (MissionId != InvestType)
+        {
+            return ERewardState.NotAvailable;
+        }
         int Level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-        int CanLingQu = Index % 100;
         if (Level < ShopData.LevelLimit)
         {
-            m_NoLingQuBtn.SetActive(true);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(false);
-            return;
+            return ERewardState.NotAvailable;
         }
 
         // GetYuanBaoInvest returns false when the slot's bit is set, which shows the claimed
         // button, and true when the bit is clear, which enables claiming.
-        if (!GetYuanBaoInvest(CanLingQu))
+        if (!GetYuanBaoInvest(RewardSlot))
         {
             //已领取
-            m_NoLingQuBtn.SetActive(false);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(true);
+            return ERewardState.Claimed;
+        }
+        //可以领取
+        return ERewardState.CanClaim;
+    }
+
+    private void ShowRewardState(ERewardState state)
+    {
+        m_NoLingQuBtn.SetActive(state == ERewardState.NotAvailable);
+        m_LingQuBtn.SetActive(state == ERewardState.CanClaim);
+        m_YiLingQuBtn.SetActive(state == ERewardState.Claimed);
+    }
+
+    private bool IsWaitingForClaim()
+    {
+        return m_AskedIndex == Index && Time.realtimeSinceStartup < m_AskExpireTime;
+    }
+
+    public void LingQuBtnOnClick(GameObject vObj)
+    {
+        // The data may have changed since the last refresh, so the row is judged again and its
+        // buttons are corrected before anything is sent.
+        ERewardState state = GetRewardState();
+        ShowRewardState(state);
+        if (state != ERewardState.CanClaim || IsWaitingForClaim())
+        {
             return;
         }
-        else
-        {
-            //可以领取
-            m_NoLingQuBtn.SetActive(false);
-            m_LingQuBtn.SetActive(true);
-            m_YiLingQuBtn.SetActive(false);
-        }
-    }
-
-    public void LingQuBtnOnClick(GameObject vObj)
-    {
+
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_YuanBaoInvest_Ask Req = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_YuanBaoInvest_Ask();
         // An Index of 305 sends Index 5 and YuanBaoInvestType 3.
-        Req.Index = Index % 100;
-        Req.YuanBaoInvestType = Index / 100;
+        Req.Index = RewardSlot;
+        Req.YuanBaoInvestType = InvestType;
         Req.OptType = (int)EQuestOptType.EQOT_GetAward;
         NetworkSystem.Instance.SendMessage(Req);
+
+        m_AskedIndex = Index;
+        m_AskExpireTime = Time.realtimeSinceStartup + ClaimRetrySeconds;
     }
 
     public bool GetYuanBaoInvest(int Index)
